The double-jump slider controller repeats itself in several places. The four methods that place the bar next to positionObject each rebuild the same position, looking up the Slider component three times per line. The 5 and 0.5 offsets are written out twice each. The drain routine has two identical hide branches, and the saved upgrade level is read from PlayerPrefs twice. This makes the placement rule easy to break by changing one copy but not the others. The logic should be stated once, with behaviour unchanged: same offsets, same timing, same notification names, same hiding rules.

The controller does three things: it refills and drains the slider, it reads the tick interval from the saved upgrade level, and it places the bar horizontally relative to positionObject. Each of these is written more than once. The drain and the placement carry most of the repetition.

Placement is the clearest case. StarProgessIsActive and changePositionOnaActive have the same body, and so do StarProgressIsDeactive and changePositionOnDeactive. Each body builds a new Vector3 from positionObject's x plus an offset, and keeps the bar's own y and z. It calls gameObject.GetComponent<Slider>() three times to do that. The offsets 5 and 0.5f appear as literals twice each. If someone changes the active offset in the notification handler, the placement on activation quietly disagrees with it. I want one private method that takes the x offset and does the placement, plus two named constants for the offsets, which the four methods call.

I keep all four methods. StarProgessIsActive and StarProgressIsDeactive are reached through NotificationCenter by name, and the observers are registered with those exact strings in CheckNotifications, so renaming or merging them would break the wiring. The two changePosition methods are private. I could fold them into the handlers, but Update calls them by name and they read well at that call site, so they simply become one-line delegations. The misspelling in StarProgessIsActive must stay as it is, because it matches the registered notification name.

The new helper looks up the Slider once and keeps its transform in a local. Calling GetComponent<Slider>() first still throws the same way if the component is missing, so failure behaviour matches what each of the three calls per line would do today. The x value is positionObject.transform.position.x plus the offset, exactly as before. Take a positionObject at x = 10: the active path gives 15 and the inactive path gives 10.5, both now and after the change. The bar's y and z still come from its own transform. The integer literal 5 was already promoted to float, so a 5f constant gives the same sum.

DecreaseSlider has two else branches with the same two statements: clear isDoubleJumpSliderActive and deactivate the object. One covers game over and the other covers a slider at or below zero. I can merge them by testing isGameOver == false && slider.value > 0 in one condition. The && short-circuits, so the value is only read when the game is not over, as it is now. I also fetch the Slider once into a local instead of twice. Some cases to check. A value of exactly 0 still hides the bar, because the test is strictly greater than zero. A value such as 0.1 still gets one more tick, which the slider clamps to its minimum value, before the next tick hides it. The Invoke on powerProgressLevel and the setting of the active flag keep their order inside the live branch.

Here is an example. With the game running and the value at 100, the current code sets 99.85, schedules the next call after powerProgressLevel seconds and sets the flag to true; the merged form does the same. With isGameOver true, both forms clear the flag and deactivate the object without touching the value. The comment about 0.15 per tick and 667 ticks stays accurate, because the decrement and the scheduling are unchanged.

In Update, PlayerPrefs.GetString("jumpPowerUpgradeLevel") is called twice, and .ToString() is applied to a value that is already a string. I read it once into a local and use that for both the empty check and float.Parse. GetString returns an empty string rather than null for a missing key, so the comparison with string.Empty behaves as before. A missing key still gives 1, "2" still gives 2, and non-numeric text still makes float.Parse throw, as the existing comment says. The read still happens after DecreaseSlider is first called. So the comment noting that the first tick uses the previous powerProgressLevel remains true, and I leave that ordering alone on purpose.

I considered a bigger restructure. One option is to replace the polling of isShowDoubleJumpSlider, or to move the observer registration into Start so it is not repeated on every activation. Both would change when and how often things happen. That is a behaviour change, not a simplification, so it does not belong in a refactor. The scene setup only adds the component and assigns positionObject, and nothing about that contract changes.

A test should pin down the placement for both offsets against a known positionObject x, through both the notification handlers and Update's activation path. It should also cover the drain at value 100, at exactly 0 and while game over, checking isDoubleJumpSliderActive and the object's active state. Finally it should cover the interval parse for an empty saved value and a numeric one.

@@ -38,8 +38,9 @@
 
 			// The saved upgrade level is the tick interval in seconds. An empty value falls back
 			// to 1, and non-numeric text makes float.Parse throw.
-			if(PlayerPrefs.GetString("jumpPowerUpgradeLevel").ToString() != string.Empty){
-				powerProgressLevel = float.Parse(PlayerPrefs.GetString("jumpPowerUpgradeLevel").ToString());
+			string savedLevel = PlayerPrefs.GetString("jumpPowerUpgradeLevel");
+			if(savedLevel != string.Empty){
+				powerProgressLevel = float.Parse(savedLevel);
 			}else{
 				powerProgressLevel = 1;
 			}
@@ -47,19 +48,15 @@
 			
 	}
 	void DecreaseSlider(){
-		if (Constants.isGameOver == false) {
-			float sliderValue = gameObject.GetComponent<Slider> ().value;
-			if (sliderValue > 0) {
-				// Each tick removes 0.15. If the slider's range holds 100, reaching zero takes 667
-				// ticks (100 / 0.15 rounded up), about 667 seconds at level 1.
-				gameObject.GetComponent<Slider> ().value = sliderValue - 0.15f;
+		Slider slider = gameObject.GetComponent<Slider> ();
+		// The value is only read while the game is running; game over or an empty bar hides it.
+		if (Constants.isGameOver == false && slider.value > 0) {
+			// Each tick removes 0.15. If the slider's range holds 100, reaching zero takes 667
+			// ticks (100 / 0.15 rounded up), about 667 seconds at level 1.
+			slider.value = slider.value - 0.15f;
 
-				Invoke ("DecreaseSlider", powerProgressLevel);	
-				Constants.isDoubleJumpSliderActive = true;
-			} else {
-				Constants.isDoubleJumpSliderActive = false;
-				this.gameObject.SetActive (false);
-			}
+			Invoke ("DecreaseSlider", powerProgressLevel);	
+			Constants.isDoubleJumpSliderActive = true;
 		} else {
 			Constants.isDoubleJumpSliderActive = false;
 			this.gameObject.SetActive (false);
@@ -72,17 +69,23 @@
 
 	}
 	private void StarProgessIsActive(Notification notification){
-		gameObject.GetComponent<Slider>().transform.position = new Vector3(positionObject.transform.position.x + 5,gameObject.GetComponent<Slider>().transform.position.y,gameObject.GetComponent<Slider>().transform.position.z);
+		MoveRelativeToPositionObject(activeOffset);
 	}
 	private void StarProgressIsDeactive(Notification notification){
-		gameObject.GetComponent<Slider>().transform.position = new Vector3(positionObject.transform.position.x + 0.5f,gameObject.GetComponent<Slider>().transform.position.y,gameObject.GetComponent<Slider>().transform.position.z);
+		MoveRelativeToPositionObject(deactiveOffset);
 	}
 	private void changePositionOnaActive(){
-		gameObject.GetComponent<Slider>().transform.position = new Vector3(positionObject.transform.position.x + 5,gameObject.GetComponent<Slider>().transform.position.y,gameObject.GetComponent<Slider>().transform.position.z);
-
+		MoveRelativeToPositionObject(activeOffset);
 	}
 	private void changePositionOnDeactive(){
-		gameObject.GetComponent<Slider>().transform.position = new Vector3(positionObject.transform.position.x + 0.5f,gameObject.GetComponent<Slider>().transform.position.y,gameObject.GetComponent<Slider>().transform.position.z);
+		MoveRelativeToPositionObject(deactiveOffset);
 	}
+	// Places the bar at positionObject's x plus the given offset, keeping its own y and z.
+	private void MoveRelativeToPositionObject(float xOffset){
+		Transform sliderTransform = gameObject.GetComponent<Slider>().transform;
+		sliderTransform.position = new Vector3(positionObject.transform.position.x + xOffset,sliderTransform.position.y,sliderTransform.position.z);
+	}
+	private const float activeOffset = 5f;
+	private const float deactiveOffset = 0.5f;
 	private float powerProgressLevel;
 }
